Revealing a hidden area gives the player no sign of what opened up. The area has a camera focus time and a star reference for the reward it hides, and it has a routine that points the player camera at that star, but nothing ever starts that routine. When a trigger reveals the area during play, the camera should pause briefly and then show the star. Each area needs an inspector switch to turn this off. The state applied one second after the level starts must not move the camera. Hiding the area again must cancel a focus that is still waiting.

Today HiddenArea applies its inspector `isHidden` flag one second after Start, through `delayedStart` calling `HideArea(isHidden)`. `HideArea` stores the new flag, sets the Animator's "Hide" bool, starts `HidePellets` and sets the extra objects active or inactive. The class also has a public `CameraFocusTime`, a public `HiddenStar` and a `DelayCameraFocus` coroutine. That coroutine waits `CameraFocusTime` and then calls `PlayerManager.Inst.PlayerCamera.CameraFocus` on the star's transform for `CameraFocusTime * 2f`. No line in the class starts it, so the star reference and the focus time do nothing, and a reveal happens with no camera feedback at all. That gap is the one to close.

The trigger that drives this in play calls `HiddenAreaObject.HideArea(!HiddenAreaObject.isHidden)`, a plain toggle. `HideArea(bool)` is therefore the entry point I have to hook into, and its signature must stay as it is. Whether a call is a reveal follows from two values: the flag before the call, and the argument. A call is a reveal when `isHidden` was true and `doHide` is false. So I read `isHidden` into a local `revealing` before `HideArea` overwrites it.

The call from `delayedStart` must not count as a reveal. That call passes `isHidden` itself, so old and new values always match there and `revealing` comes out false anyway. A trigger can also fire inside the first second, though, and then its call would be a real change of state. That is set-up, not something the player should see as a reward. I add a private `initialStateApplied` flag that `delayedStart` sets right after its `HideArea` call, and `revealing` requires it. I keep this as a flag rather than comparing times, so the rule stays clear whatever the level's start-up timing is.

When `doHide` is true, `HideArea` stops `DelayCameraFocus`. A quick toggle back would otherwise swing the camera to a star whose area is hidden again. When the call is a reveal, the inspector switch is on and `HiddenStar` is assigned, `HideArea` stops any waiting focus and starts a fresh one. Stopping first means two reveals in a row cannot stack two camera moves. I use the string form of `StartCoroutine` and `StopCoroutine`, because the file already starts its coroutines by name and the string form of `StopCoroutine` only stops coroutines started that way.

Inside `DelayCameraFocus`, after the wait, I skip the focus if `isHidden` is true again or if `HiddenStar` is now null. The stop in `HideArea` already covers re-hiding. The check also covers the star being destroyed during the wait, for example when it is collected, which Unity's null comparison catches. The star reference is optional. The example scene adds a HiddenArea from code and probably assigns no star, so that case must do nothing instead of throwing.

The switch defaults to true, so existing areas that have a star assigned start showing it on reveal. That is what the task asks for. Areas without a star behave exactly as before. An area that starts shown and is later hidden never focuses, because `revealing` needs the old flag to be true.

Take an area with `isHidden` true in the inspector, `CameraFocusTime` 1 and a star assigned. At one second `delayedStart` calls `HideArea(true)`. Under the present lines and the new ones, this sets the Animator and the pellets, and no camera moves. Then the player hits the trigger, which calls `HideArea(false)`. Today the pellets and the objects update and the camera stays put. Afterwards `revealing` is true, so one second later the camera focuses on the star for two seconds. Now take the same area with the trigger hit twice within that second: `HideArea(false)` and then `HideArea(true)`. The second call stops the pending focus, and the camera never moves.

The pellet and object handling in `HideArea` stays exactly as it is. The file header mentions the start-up application, the Animator, the extra objects and the pellets but not the camera, so I extend it to describe the reveal focus, when it is skipped and how re-hiding cancels it. That keeps the summary at the top true.

A test should pin four things down. The start-up application never starts a focus, even when a trigger changed the state first. A hidden-to-shown call starts exactly one focus. A shown-to-shown call and a call with the switch off start none. A hide during the wait prevents the `CameraFocus` call.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides one level area. One second after Start, it applies the inspector's isHidden flag
- * through HideArea. HideArea sets an attached Animator's "Hide" bool, toggles the extra objects
- * and hands pellet visibility to the HidePellets coroutine. HidePellets waits half a second, then
- * shows or hides each path's child named "Pellet".
+ * through HideArea without any camera movement. HideArea sets an attached Animator's "Hide" bool,
+ * toggles the extra objects and hands pellet visibility to the HidePellets coroutine. HidePellets
+ * waits half a second, then shows or hides each path's child named "Pellet". When a later
+ * HideArea call reveals an area that was hidden, FocusCameraOnReveal is set and HiddenStar is
+ * assigned, DelayCameraFocus waits CameraFocusTime and then points the player camera at
+ * HiddenStar for twice that long. Hiding the area again cancels a focus that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 public class HiddenArea : LevelObject {
 
     public float CameraFocusTime = 1f;
+    /// <summary>
+    /// When set, revealing the area after its initial state has been applied shows the player
+    /// HiddenStar by focusing the camera on it.
+    /// </summary>
+    public bool FocusCameraOnReveal = true;
     public bool isHidden;
     public StarController HiddenStar;
     public List<PathController> HiddenPathList = new List<PathController>();
@@ -22,6 +30,11 @@
     /// state of pellets that an earlier run has not reached yet.
     /// </summary>
     bool pelletsAreHidden;
+    /// <summary>
+    /// False until delayedStart has applied the inspector's isHidden flag. Only calls after that
+    /// count as a reveal that can move the camera.
+    /// </summary>
+    bool initialStateApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -34,9 +47,11 @@
     IEnumerator delayedStart() {
         yield return new WaitForSeconds(1f);
         HideArea(isHidden);
+        initialStateApplied = true;
     }
 
     public void HideArea(bool doHide) {
+        bool revealing = initialStateApplied && isHidden && !doHide;
         isHidden = doHide;
         if (anim != null) {
             anim.SetBool("Hide", doHide);
@@ -53,6 +68,14 @@
                 // is shown, the reverse of the pellets.
                 HideOtherObjects[hide].SetActive(doHide);
             }
+        }
+
+        if (doHide) {
+            // A focus still waiting would swing the camera to a star that is hidden again.
+            StopCoroutine("DelayCameraFocus");
+        } else if (revealing && FocusCameraOnReveal && HiddenStar != null) {
+            StopCoroutine("DelayCameraFocus");
+            StartCoroutine("DelayCameraFocus");
         }
     }
 
@@ -74,6 +97,10 @@
 
     IEnumerator DelayCameraFocus() {
         yield return new WaitForSeconds(CameraFocusTime);
+        // The area may have been hidden again, or the star removed, while this waited.
+        if (isHidden || HiddenStar == null) {
+            yield break;
+        }
         PlayerManager.Inst.PlayerCamera.CameraFocus(HiddenStar.transform, true, CameraFocusTime * 2f);
         yield return null;
     }
